The host and the tests can load scenes only by typing their names, and nothing lists which scenes exist. I want the registered scene names readable in registration order, so a test can build every scene without keeping its own copy of the list.

Today Register makes ten separate Engine.RegisterScene calls, each pairing a literal name such as "SceneLoading" or "SceneAnimTest" with its builder method. In Register, those names exist only as arguments to the engine. A test that wants to load every scene and check that its builder runs has to repeat all ten strings, and that copy goes stale as soon as a scene is added here.

The simplest fix is to record each name at the moment it is registered. I route every scene registration through one small private helper. It adds the name to a static list and then calls Engine.RegisterScene with the same name and builder. A public read-only SceneNames view exposes that list. A separate hand-written array of names next to the calls would only move the duplication into this file, so I am not doing that. The builders are all parameterless void methods, so the helper takes them as a System.Action. RegisterScene probably accepts an Action, given that it takes these method groups now, but that still has to be checked. The view is a ReadOnlyCollection, so callers cannot change the list. Letter prefabs are left out, because the task is about scenes.

Register runs once in the host and at least once in the test setup, and tests may run it again. If the helper appended on every call, a second Register would double the list. It skips names it already holds, so the list stays at ten entries in first-registration order. The engine calls themselves are unchanged. Each name and builder pair still reaches RegisterScene once per Register call, just as before. I also need to import System.Collections.Generic for List, and to fix the comment above the calls so it mentions that each name is now also recorded.

For example, right now nothing after Register can tell a caller that "SceneResultNew" exists. With the change, SceneNames has ten entries from "SceneLoading" to "SceneAnimTest", with "SceneResultNew" fourth. A second Register call still gives ten. A test should check that count, that order, and that calling Register twice leaves no duplicates.

@@ -1,6 +1,7 @@
 // The objects of each scene and the letter prefabs, as the engine's scene files would hold them: only the objects,
 // components and inspector fields that the scripts look up (no art, no layout). Tweens start disabled.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,19 +10,32 @@
 /// such as Container/IndiBomb/ItemIcon/IconLocked.
 /// </summary>
 public static class Scenes {
+	static readonly List<string> sceneNames = new List<string>();
+
+	/// <summary>
+	/// The names of the registered scenes in registration order, each listed once even if Register
+	/// runs more than once.
+	/// </summary>
+	public static IList<string> SceneNames { get { return sceneNames.AsReadOnly(); } }
+
+	static void Scene(string name, Action build) {
+		if (!sceneNames.Contains(name)) sceneNames.Add(name);
+		Engine.RegisterScene(name, build);
+	}
+
 	public static void Register() {
 		// Each call pairs a scene name with the method that builds its objects, so a load by that
-		// name runs the matching builder.
-		Engine.RegisterScene("SceneLoading", SceneLoading);
-		Engine.RegisterScene("SceneBus", SceneBus);
-		Engine.RegisterScene("SceneGame", SceneGame);
-		Engine.RegisterScene("SceneResultNew", SceneResultNew);
-		Engine.RegisterScene("SceneShop", SceneShop);
-		Engine.RegisterScene("SceneSetting", SceneSetting);
-		Engine.RegisterScene("SceneTutorial0", SceneTutorial0);
-		Engine.RegisterScene("SceneSplash", SceneSplash);
-		Engine.RegisterScene("SceneResult", SceneResult);
-		Engine.RegisterScene("SceneAnimTest", SceneAnimTest);
+		// name runs the matching builder, and records the name in SceneNames.
+		Scene("SceneLoading", SceneLoading);
+		Scene("SceneBus", SceneBus);
+		Scene("SceneGame", SceneGame);
+		Scene("SceneResultNew", SceneResultNew);
+		Scene("SceneShop", SceneShop);
+		Scene("SceneSetting", SceneSetting);
+		Scene("SceneTutorial0", SceneTutorial0);
+		Scene("SceneSplash", SceneSplash);
+		Scene("SceneResult", SceneResult);
+		Scene("SceneAnimTest", SceneAnimTest);
 		// The loop registers three prefabs, Letter2x2, Letter3x3 and Letter4x4, each built by
 		// Letter with its own size.
 		for (int row = 2; row <= 4; row++) {
